The level-flow tests only cover the expected happy path. Nothing checks the edges where a win must not happen: calling checkWin before the kill target is met, checking again after a level is already won, or with three of four soldiers still alive on an occupation level. Reaching the green position on an occupation level is not checked either, and neither is picking the last level in the menu. A slip in any of these guards would wrongly show the win screen or unlock a level, and no test would catch it. The suite should pin down all of these refusals.

The tests mostly prove that a win happens when it should. In killTargetWinsOnceAndUnlocksNextLevel, the second death is followed by an explicit GameManager.instance.checkWin(), and then the test asserts the win screen, the pause and the unlocked id. Nothing asks what checkWin does when the target has not been met. checkWin is public and callable at any time, so the guard that compares kills to killsCount matters on its own. Today only the death path exercises it, at one kill, and only through whatever die() does internally.

The test name says the level "wins once". The only evidence for that is the replay of level 1 further down. Right after the first win, nothing calls checkWin a second time on the same level. A second check there should leave the unlocked id at current + 1. The current level's id equals the old unlocked id, which is now below the new one, so the same rule the replay relies on applies. I'll add that check right after the first win and before the replay comment.

For the premature case I want a separate fact rather than more steps inside the kill-target test. That test already changes the unlocked id, and mixing in a "nothing happens" phase would blur which step failed. The new fact reads the unlocked id first, plays level 1 with killsCount 2 and calls checkWin with zero kills. It then kills one soldier, calls checkWin again, and asserts each time that winGui is inactive. It also asserts that the HUD reads "kills: 1", following the "kills: 2" format the file already expects, and that the unlocked id did not move. For example, with the unlocked id at 2 when the fact starts, both checks must leave winGui.activeSelf false and the id at 2. If the kills guard used >= against a target of 0, or was skipped on explicit calls, the first assertion would fail. I leave vp_TimeUtility.Paused out on purpose. It is shared process state that an earlier win may leave set, and I can't rely on LevelStart clearing it.

The occupation test already checks that one death does not win. That only shows the automatic check after a death. I'll add an explicit GameManager.instance.checkWin() right after the "enemies remaining: 3" assertion and require that winGui stays inactive. The test's own comment puts the win at two soldiers left, so three left is exactly one short of the threshold. That is where an off-by-one in the remaining-count comparison would show.

The green-position test covers a kill-target level and a winPostion level. An occupation level is a different branch, and reaching the green position there must not win either. I'll insert that case between the two existing plays. It plays an occupation level, calls greenPositionAchieved, and asserts that winGui is inactive. No soldier dies in that round, so an occupation win cannot be the cause of a true activeSelf. The existing comment about kill-target levels stays true, and the new comment says the same rule holds here.

In the menu test, choosing the locked next level is already covered by indexing with the unlocked id. The far end of the range is not. levelObjects[5] is level 6. Each unlock in the suite raises the id by one, and only a few wins happen, so level 6 stays locked for the whole run. Choosing it must be ignored, and getLevels()[0] must still be the current level. This catches a bound check that compares against the array length instead of the unlocked id.

Order between tests is a concern because Levels.instance and PlayerPrefs persist. The new fact reads the unlocked id at its start instead of assuming a value, and it never reaches a win, so it cannot shift the id for later tests. Its soldiers are deactivated by Dispose like everyone else's. The menu addition holds whether killTargetWinsOnceAndUnlocksNextLevel ran before it or not, since either way the unlocked id is far below 6.

No production code changes here, and no existing assertion is removed or loosened. Every new check is a refusal: the win screen stays hidden, the unlocked id stays put, and the current level stays level 1.

@@ -47,6 +47,10 @@
         // which is locked, so the choice is ignored and level 1 stays current.
         menu.chooseLevel(menu.levelObjects[Levels.instance.getCurrentLevelID()]);
         Assert.Same(Levels.instance.getLevels()[0], GameManager.instance.getCurrentLevel());
+        // The last level lies far beyond any id these tests unlock, so choosing it is ignored as
+        // well and level 1 stays current.
+        menu.chooseLevel(menu.levelObjects[5]);
+        Assert.Same(Levels.instance.getLevels()[0], GameManager.instance.getCurrentLevel());
     }
 
     [Fact]
@@ -61,6 +65,9 @@
         GameManager.instance.checkWin();
         Assert.True(winGui.activeSelf && vp_TimeUtility.Paused && RateUsUtil.isRatingDone());
         Assert.Equal(current + 1, Levels.instance.getCurrentLevelID());
+        // A second check on the level just won must not unlock yet another level.
+        GameManager.instance.checkWin();
+        Assert.Equal(current + 1, Levels.instance.getCurrentLevelID());
         // Replaying level 1, which is below the unlocked id, and winning it must not raise the
         // unlocked id again.
         play(new Level { id = 1, killsCount = 1 });
@@ -70,10 +77,28 @@
     }
 
     [Fact]
+    public void checkWinBeforeKillTargetDoesNothing() {
+        int current = Levels.instance.getCurrentLevelID();
+        play(new Level { id = 1, killsCount = 2 });
+        // Asking for a win before any kill, and again with one kill short of the target, must
+        // neither show the win screen nor touch the unlocked id.
+        GameManager.instance.checkWin();
+        Assert.False(winGui.activeSelf);
+        enemies[0].die();
+        GameManager.instance.checkWin();
+        Assert.False(winGui.activeSelf);
+        Assert.Equal("kills: 1", player.HUDText.last);
+        Assert.Equal(current, Levels.instance.getCurrentLevelID());
+    }
+
+    [Fact]
     public void occupationWinsWithTwoEnemiesLeft() {
         play(new Level { id = 1, occupation = true });
         enemies[0].die();
         Assert.Equal("enemies remaining: 3", player.HUDText.last);
+        Assert.False(winGui.activeSelf);
+        // An explicit check with three soldiers still alive must not win either.
+        GameManager.instance.checkWin();
         Assert.False(winGui.activeSelf);
         // The second death leaves two of the four soldiers alive, and the test expects the win at
         // that point.
@@ -85,6 +110,10 @@
     public void greenPositionWinsOnlyWhereUsed() {
         // On a kill-target level, reaching the green position must not bring a win.
         play(new Level { id = 1, killsCount = 5 });
+        GameManager.instance.greenPositionAchieved();
+        Assert.False(winGui.activeSelf);
+        // The same holds on an occupation level, where only the soldiers left decide the win.
+        play(new Level { id = 1, occupation = true });
         GameManager.instance.greenPositionAchieved();
         Assert.False(winGui.activeSelf);
         play(new Level { id = 1, winPostion = true });
